The plug-in manager can only add handlers. Once a plug-in is wrapped, either by type name or as an existing object, its handler stays in the manager's list for the life of the application. Find keeps returning it, and shutdown disposes it again even if its control is long gone. Shutdown is also fragile: one handler that throws while being disposed stops every handler after it from being disposed, and the list is never emptied. Callers need a way to release a single plug-in, by its handler or by the plug-in object. Shutdown should dispose every remaining handler and leave the manager empty.

The manager keeps two ArrayLists. m_plugInTypeList holds FlexPlugInType entries built from XPath nodes. m_plugInList holds the FlexPlugInHandler objects created by the two AddPlugIn overloads. Find walks m_plugInList and compares each handler's FlexPlugIn with the argument by reference. Dispose walks the same list and calls Dispose on each handler inside a single try block. Every public method catches System.Exception and reports it through m_iFlexPlugInManager.FlexPlugInManagerError instead of throwing.

The gap is that the handler list only grows. Neither AddPlugIn overload has a counterpart. The host's plug-in control calls AddPlugIn with either a type name or a plug-in object and keeps the returned handler. When such a control goes away there is nothing it can call to tell the manager. The handler stays in m_plugInList, Find(plugIn) still hands it back, and at shutdown FlexGUI's Dispose calls the manager's Dispose, which disposes it once more. If the control probably disposed its handler already, that is a second Dispose on a dead object, and any exception from it is caught by the manager's single try.

That single try is the second weakness, and the existing comment in Dispose admits it: an exception from one handler ends the loop, so later handlers are not disposed, and the list itself is not cleared. Take two handlers A and B, where A's Dispose throws. Today one error goes to FlexPlugInManagerError with the text "Exception error in FlexPlugInManager.Dispose". B is never disposed, and m_plugInList still holds both. A second call to Dispose would run into A again.

I want removal and shutdown to share one way of disposing a single handler. I add a private DisposeHandler that wraps one handler's Dispose in its own try/catch. It reports failures as "Exception error in FlexPlugInManager." plus the calling method's name, and returns true only when no exception was caught. Dispose passes "Dispose", so the text the host receives for a failing handler stays exactly as it is today. The difference is that each handler now gets its own report, and the loop goes on.

Removal comes in two overloads named RemovePlugIn. One takes the FlexPlugInHandler that AddPlugIn returned. The other takes the FlexPlugInBase object, mirroring Find. Both take the entry out of m_plugInList before disposing it, and both return bool in the same style as AddPlugInType. True means the handler was listed, taken out and disposed cleanly. False means it was not listed, or an exception was caught and reported. A handler whose Dispose throws is still out of the list, because RemoveAt happens first. I prefer that: a handler that failed to dispose should not be offered to Dispose again at shutdown.

For the handler overload I deliberately avoid ArrayList.IndexOf and ArrayList.Remove. They go through Equals, and FlexPlugInHandler might override it. Find already makes a point of comparing by reference through casts to object, so I keep the same rule and loop by index, comparing (object)m_plugInList[index] with (object)flexPlugInHandler. Passing a handler that was never added, or null, simply finds nothing and returns false without an error report. That matches how AddPlugIn(string) quietly returns null for an unknown type.

The plug-in overload needs the same search that Find does. Rather than copy the loop, I move it into a private IndexOfPlugIn that returns the position of the first handler whose FlexPlugIn is the same object, or -1. The reference-comparison comment moves with it. Find becomes a call to IndexOfPlugIn plus a cast of the entry at that index, still inside its own try/catch, so its results are unchanged. For a plug-in wrapped once, Find returns that handler. For one never wrapped, it returns null. When the same object was wrapped twice, the first handler in creation order still wins. IndexOfPlugIn itself does not catch: exceptions surface in the public caller and are reported under that caller's name.

I considered making AddPlugIn(FlexPlugInBase) refuse a plug-in that is already wrapped, but that would change what today's callers get back. It is not needed for releasing plug-ins, so both AddPlugIn overloads behave exactly as before. Their only change is a summary saying the handler stays listed until it is removed or the manager is disposed. With duplicates allowed, RemovePlugIn(plugIn) removes only the first matching handler. A second call removes the next, the same way Find only ever sees the first.

Dispose is rewritten around a copy. It builds a new ArrayList from m_plugInList, clears m_plugInList, then disposes every entry of the copy through DisposeHandler. Clearing first matters if a handler's Dispose probably calls back into the manager to remove itself. Such a call finds nothing and returns false instead of disposing twice or altering a list that is being enumerated. The outer try/catch stays for anything outside the per-handler calls, such as an entry that is not a FlexPlugInHandler failing the foreach cast. Afterwards the manager is empty, so calling Dispose twice disposes nothing the second time.

Back to the example with A throwing. With the new lines the host receives one "Exception error in FlexPlugInManager.Dispose" report for A, B is disposed, and PlugInList.Count is 0 afterwards. A second example is removal. Add handlers H1 and H2 for plug-in objects P1 and P2. RemovePlugIn(P1) returns true, H1 is disposed and PlugInList holds only H2. Find(P1) now returns null while Find(P2) still returns H2. A later RemovePlugIn(H1) returns false and reports nothing, and the final Dispose touches only H2.

The comments have to follow. The file header says both overloads append to the handler list, which Find searches and Dispose walks. It now has to mention single removal and that Dispose disposes and clears what is left. The doc on m_plugInList says Find searches it and Dispose walks it, which also becomes incomplete. The comment inside Dispose about an exception ending the loop and the list not being cleared becomes false, so it goes, replaced by a summary and a note on why a copy is used. The sentence saying caught exceptions give false or null stays true, because the new public methods return false.

Nothing a caller passes today changes meaning. FlexGUI constructs the manager, calls AddPlugInType and Dispose. The plug-in control calls both AddPlugIn overloads and keeps the handler. All of these signatures and return values are unchanged, and the new methods are purely additive. The one visible difference is at shutdown: more handlers get disposed when one fails, and PlugInList is empty afterwards. The task asks for exactly that. The PlugInTypeList is untouched, since removing a plug-in does not forget its type, and the string overload can still create a new handler for it later.

Tests should pin down several things. RemovePlugIn by handler and by plug-in object both take the entry out, dispose it exactly once and return true. A second removal of the same handler returns false and reports nothing. Find returns null for a removed plug-in but still finds the others, and with two handlers for one plug-in object it still returns the first. With a handler whose Dispose throws, Dispose reports exactly one error with the unchanged text, still disposes the handlers after it and leaves PlugInList empty. A handler whose Dispose calls RemovePlugIn on itself during the manager's Dispose is disposed only once.

@@ -2,9 +2,10 @@
  * Keeps a registry of plug-in types read from XPath nodes and of the live handlers created for
  * plug-ins, held in two lists. AddPlugInType fills the type list. The string overload of AddPlugIn
  * looks a type up there by name before wrapping it in a new handler, while the other overload
- * wraps an existing plug-in object. Both overloads append to the handler list, which Find searches
- * and Dispose walks. Caught exceptions are passed to the host's IFlexPlugInManager rather than
- * thrown, so callers see false or null.
+ * wraps an existing plug-in object. Both overloads append to the handler list, which Find searches.
+ * RemovePlugIn takes a single handler out of that list and disposes it, and Dispose disposes and
+ * clears whatever is left. Caught exceptions are passed to the host's IFlexPlugInManager rather
+ * than thrown, so callers see false or null.
  */
 namespace FlexPlugInManager
 {
@@ -37,7 +38,8 @@
     /// </summary>
     private ArrayList m_plugInTypeList;
     /// <summary>
-    /// FlexPlugInHandler entries in creation order; Find searches it and Dispose walks it.
+    /// FlexPlugInHandler entries in creation order; Find searches it, RemovePlugIn takes single
+    /// entries out of it and Dispose disposes and clears it.
     /// </summary>
     private ArrayList m_plugInList;
     private CultureInfo m_cultureInfo;
@@ -120,18 +122,33 @@
       return false;
     }
     
+    /// <summary>
+    /// Position in m_plugInList of the first handler wrapping exactly this plug-in object, or -1.
+    /// Exceptions are left to the caller, which reports them under its own name.
+    /// </summary>
+    private int IndexOfPlugIn(FlexPlugInBase flexPlugIn)
+    {
+      for(int index = 0; index < m_plugInList.Count; index++)
+      {
+        FlexPlugInHandler flexPlugInHandler = (FlexPlugInHandler)m_plugInList[index];
+        // Casting both sides to object makes this a reference comparison, not any overloaded
+        // equality.
+        if((object)flexPlugIn == (object)flexPlugInHandler.FlexPlugIn)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     public FlexPlugInHandler Find(FlexPlugInBase flexPlugIn)
     {
       try
       {  
-        foreach(FlexPlugInHandler flexPlugInHandler in m_plugInList)
-        {
-          // Casting both sides to object makes this a reference comparison, not any overloaded
-          // equality.
-          if((object)flexPlugIn == (object)flexPlugInHandler.FlexPlugIn)
-          {
-            return flexPlugInHandler;
-          }
+        int index = IndexOfPlugIn(flexPlugIn);
+        if(index >= 0)
+        {
+          return (FlexPlugInHandler)m_plugInList[index];
         }
       }
       catch(System.Exception e)
@@ -141,6 +158,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Wraps an existing plug-in object in a new handler. The handler stays listed until
+    /// RemovePlugIn or Dispose releases it.
+    /// </summary>
     public FlexPlugInHandler AddPlugIn(FlexPlugInBase flexPlugIn, Control parentControl, bool b_hookInterface) 
     {
       try
@@ -156,6 +177,10 @@
       return null;
     }
   	
+    /// <summary>
+    /// Creates a handler for the listed type with this name. The handler stays listed until
+    /// RemovePlugIn or Dispose releases it.
+    /// </summary>
     public FlexPlugInHandler AddPlugIn(string type, Control parentControl)
     {
       try
@@ -179,15 +204,88 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the handler out of the handler list and disposes it, so that Find no longer returns it
+    /// and Dispose does not dispose it a second time. Returns false when the handler is not listed,
+    /// for instance because it was removed already, or when an exception was caught and reported.
+    /// </summary>
+    public bool RemovePlugIn(FlexPlugInHandler flexPlugInHandler)
+    {
+      try
+      {
+        // Reference comparison, as in Find; ArrayList.IndexOf would call Equals instead.
+        for(int index = 0; index < m_plugInList.Count; index++)
+        {
+          if((object)m_plugInList[index] == (object)flexPlugInHandler)
+          {
+            m_plugInList.RemoveAt(index);
+            return DisposeHandler(flexPlugInHandler, "RemovePlugIn");
+          }
+        }
+      }
+      catch(System.Exception e)
+      {
+        m_iFlexPlugInManager.FlexPlugInManagerError("Exception error in FlexPlugInManager.RemovePlugIn", e.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes and disposes the first handler wrapping exactly this plug-in object, the one Find
+    /// would return. Returns false when no handler wraps it or an exception was caught and reported.
+    /// </summary>
+    public bool RemovePlugIn(FlexPlugInBase flexPlugIn)
+    {
+      try
+      {
+        int index = IndexOfPlugIn(flexPlugIn);
+        if(index >= 0)
+        {
+          FlexPlugInHandler flexPlugInHandler = (FlexPlugInHandler)m_plugInList[index];
+          m_plugInList.RemoveAt(index);
+          return DisposeHandler(flexPlugInHandler, "RemovePlugIn");
+        }
+      }
+      catch(System.Exception e)
+      {
+        m_iFlexPlugInManager.FlexPlugInManagerError("Exception error in FlexPlugInManager.RemovePlugIn", e.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Disposes one handler and reports an exception from it under the given method name, so that
+    /// one failing handler does not stop the caller. Returns false only if an exception was caught.
+    /// </summary>
+    private bool DisposeHandler(FlexPlugInHandler flexPlugInHandler, string method)
+    {
+      try
+      {
+        flexPlugInHandler.Dispose();
+        return true;
+      }
+      catch(System.Exception e)
+      {
+        m_iFlexPlugInManager.FlexPlugInManagerError("Exception error in FlexPlugInManager." + method, e.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Disposes every handler still listed and empties the list. Each handler is disposed on its
+    /// own, so an exception from one is reported and the rest are still disposed.
+    /// </summary>
     public void Dispose()
     {
       try
       {
-        // An exception from one handler ends the loop, so later handlers are not disposed; the
-        // list itself is not cleared.
-        foreach(FlexPlugInHandler flexPlugInHandler in m_plugInList)
-        {
-          flexPlugInHandler.Dispose();
+        // Work on a copy and clear the list first, so that a handler whose Dispose calls back into
+        // RemovePlugIn finds nothing and is not disposed twice.
+        ArrayList plugInList = new ArrayList(m_plugInList);
+        m_plugInList.Clear();
+        foreach(FlexPlugInHandler flexPlugInHandler in plugInList)
+        {
+          DisposeHandler(flexPlugInHandler, "Dispose");
         }
       }      
       catch(System.Exception e)
